When the Hide state resumes while a black window animation is still running, the UI status is not set to Foreground, and nothing in this state comes back to it once the animation ends. The app can then sit in Hide with an outdated status. The Hide state should report Foreground shortly after such an animation finishes. If the state is paused first, the late report must not happen, and an animation that never finishes must not keep the app checking for ever. Resuming with no animation running should report Foreground immediately, as it does today.

Resume in the Hide state lowers the window and then decides about the UI status with a single look at BlackWindowControl.Instance.CurAnimStatus. If the flag is false, DataAPI.SetUIStatus receives AppUIStatus.Foreground. If it is true, the block is skipped and Resume goes straight on to stopping burn-in prevention. There is no else branch, and nothing records that the report was left out.

That makes the result depend on one instant. I can see why the status is held back during the animation: the black window is probably still covering the screen, and announcing Foreground at that point would be premature. But holding back is only half of the behaviour. What is missing is the second half, where the state notices that the reason for waiting has gone and delivers the status it withheld.

The simplest change would be to drop the condition and always report Foreground at once. I reject that because it discards a deliberate check and changes what is announced in the middle of a transition. An event raised by the black window control when its animation ends would be neat, but I know of no such event from this code, and adding one would reach into another class. Reading the same flag again a little later needs nothing beyond what the state already uses.

The class already owns an NUI Timer that fires once, 2 seconds after Resume, for the wallpaper and picture setting. I could hang the status check on that tick, but it would make every late report at least 2 seconds late, and the timer would have to keep running for a purpose unrelated to its own. A second timer with a short period keeps the two jobs apart and leaves the picture setting timing alone. It is created only when an animation is actually running at Resume, so the ordinary path costs no extra ticks.

I settle on a check every 200 ms and a ceiling of 25 checks, which is about 5 seconds. That is quick enough for the status to follow the end of the animation closely and long enough for a normal transition, though the real animation length still has to be checked on a device. If the flag is still true on the last check, the state writes a log line and gives up. The outcome is then the same as now, with no Foreground report from this state, and no timer is left polling a flag that may be stuck.

Take a Resume that finds CurAnimStatus true, with the animation ending 500 ms later. Today the condition fails, SetUIStatus is not called, and the end of the animation changes nothing here. With the new behaviour the checks at roughly 200 and 400 ms still see true and keep the timer alive, and the third, at about 600 ms, sees false, sets Foreground and stops. For a Resume that finds the flag false, SetUIStatus is called immediately both before and after, and no status timer is started.

Pause needs care, because a pending report must not outlive the state. If the app leaves Hide 300 ms after Resume while the animation is still going, a check at 400 or 600 ms could announce Foreground over whatever status the next state has chosen. Pause already cancels the picture setting timer, so cancelling the status timer beside it is the natural place. The cancel detaches the handler before disposing the timer, which means no further tick can reach this state.

A repeated Resume is the other case to cover. The state control holds one HideState, built with the parameterless constructor, so the same object is probably resumed many times over the life of the app. Starting the wait therefore stops any earlier one and sets the check count back to zero. The immediate branch also cancels a leftover wait, so that one Resume cannot be followed by a second, stale report. The constructor keeps its signature, and that creation goes on working as it is.

One thing remains to be confirmed: whether some other part of the app also sets the status when the black window animation finishes. If it does, the late call here would probably repeat the same value, which should be harmless, but it is worth checking that the order of the two does not matter. The header comment at the top also has to change, since it speaks of a single Timer field and a single pending timer.

A test should pin down four things. With the flag false, Foreground is set during Resume and no later call follows. With the flag true and then cleared, exactly one Foreground call arrives at the next check. With the flag true and Pause called before it clears, no call arrives at all. With the flag held true throughout, the checks stop after the twenty-fifth, and a later Resume gets a full new set of 25.

@@ -1,8 +1,10 @@
 /*
  * Hide state of the app's state machine. Resume tears down the current content, restores the video
  * plane order, reactivates the screen saver, lowers the main window and hands further cleanup to
- * FSEventManager. Pause cancels the pending timer. One NUI Timer field, owned by the instance,
- * fires once 2 seconds after Resume to hide any shown wallpaper and apply the art picture setting.
+ * FSEventManager. Pause cancels the pending timers. Two NUI Timer fields are owned by the instance:
+ * one fires once 2 seconds after Resume to hide any shown wallpaper and apply the art picture
+ * setting, the other runs only when a black window animation is in progress at Resume and reports
+ * the Foreground UI status once that animation has ended.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,13 @@
 {
     class HideState : IState
     {
+        // 200 ms between checks and at most 25 checks, so the wait gives up after about 5 seconds.
+        private const uint ForegroundCheckInterval = 200;
+        private const int MaxForegroundCheckCount = 25;
+
         private Timer timer;
+        private Timer foregroundTimer;
+        private int foregroundCheckCount;
 
         public AppStateTypes appStateTypes
         {
@@ -63,10 +71,15 @@
             LowerWindow(isGrabbed);
 
             // UI status becomes Foreground only when BlackWindowControl.Instance.CurAnimStatus is
-            // false.
+            // false. While the animation runs, the report waits for it to end.
             if(!BlackWindowControl.Instance.CurAnimStatus)
             {
+                StopForegroundStatusTimer();
                 DataAPI.SetUIStatus(AppUIStatus.Foreground);
+            }
+            else
+            {
+                StartForegroundStatusTimer();
             }
 
             BurnInPreventionControl.Instance.StopBurnInPrevention();
@@ -102,6 +115,7 @@
         {
             ArtLog.Error(" Pause ");
             StopPictureSettingTimer();
+            StopForegroundStatusTimer();
             ViewControl.Instance.RequestedDestoryAllView = false;
 
             return true;
@@ -153,6 +167,55 @@
             timer = null;
         }
 
+        /// <summary>
+        /// Returning true keeps the NUI timer running for another check; it ends when the black
+        /// window animation is over or the check limit is reached.
+        /// </summary>
+        private bool OnForegroundStatusTimerTicked(object sender, TickEventArgs e)
+        {
+            foregroundCheckCount++;
+            if (!BlackWindowControl.Instance.CurAnimStatus)
+            {
+                ArtLog.Error("Black window animation ended. Set foreground status");
+                DataAPI.SetUIStatus(AppUIStatus.Foreground);
+                return false;
+            }
+
+            if (foregroundCheckCount >= MaxForegroundCheckCount)
+            {
+                ArtLog.Error("Black window animation still running. Give up foreground status");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void StartForegroundStatusTimer()
+        {
+            // A repeated Resume starts a fresh wait with the full number of checks.
+            StopForegroundStatusTimer();
+
+            ArtLog.Error("Start foreground status timer");
+            foregroundCheckCount = 0;
+            foregroundTimer = new Timer(ForegroundCheckInterval);
+            foregroundTimer.Tick += OnForegroundStatusTimerTicked;
+            foregroundTimer.Start();
+        }
+
+        private void StopForegroundStatusTimer()
+        {
+            if (foregroundTimer == null)
+            {
+                return;
+            }
+
+            ArtLog.Error("Stop foreground status timer");
+            foregroundTimer.Stop();
+            foregroundTimer.Tick -= OnForegroundStatusTimerTicked;
+            foregroundTimer.Dispose();
+            foregroundTimer = null;
+        }
+
         private void LowerWindow(bool isLowerRequested)
         {
             // The key holds the app ID of the current fullscreen app; a null or empty value falls
